The skew-angle code is harder to read than it needs to be. The rule for merging the two shift estimates is a nested if/else that writes into a variable which starts at 0 only to be overwritten. The overlap bounds in the correlation are spelled out as two separate ternaries. I want this logic stated plainly, with every result, including the tie rule, left exactly as it is.

FindRotateAngle gets two integer shifts from FindBestShift, one for each neighbouring pair of strips. It then merges them. If they differ by 2 or more, it keeps the one with the smaller absolute value, and on a tie it keeps shift2. Otherwise it takes their average. The code declares `double shift = 0` first, but that 0 is never used. The rule itself is split across an outer if/else, an inner if/else and three comments, and one branch sits on an `else` line with a trailing comment. It is a pure function of two ints, but it reads like a stateful procedure inside the angle calculation.

I want to move that rule into its own small private static method that takes the two shifts and returns the merged double using early returns. FindRotateAngle then becomes: find the two shifts, combine them, compute the angle. I keep the rule in the method, not inlined as a conditional expression, so the noisy-area explanation and the tie note have a clear home in its comment. I also flip the comparison to `Math.Abs(shift1) < Math.Abs(shift2) ? shift1 : shift2`. That is the exact negation of the current `>=` test, so shift2 still wins on a tie. For shift1 = 3 and shift2 = -1, the difference is 4, and both versions return -1. For 4 and 5, the difference is 1, and both return 4.5. For 2 and -2, the sizes tie, and both return -2.

The second awkward spot is in CalcCorr. yStart and yEnd are each written as a ternary on the sign of shift. They are really a clamp of the overlapping range, so I express them as `Math.Max(0, -shift)` and `Math.Min(compact.Height - 1, compact.Height - 1 - shift)`. For shift = 10 and Height = 600, the old code gives 0 and 589, and the new code gives Max(0, -10) = 0 and Min(599, 589) = 589. For shift = -5, both give 5 and 599. For shift = 0, both give 0 and 599. The comment above these lines, with its Height 600 example, stays accurate. While I am in CalcCorr I also drop the stray blank lines after its return.

Nothing a caller sees changes. The signature and default maxSkew of FindRotateAngle stay as they are. The angle formula is untouched, including its integer arithmetic in the second Atan2 argument. FindBestShift and the normalisation in CalcCorr are not affected. Existing callers pass strip pairs like 40/50 and 45/55, and one test compares the result against Math.Atan2(shift, 10) to nine digits, so the value must come out bit-identical. It does, because the averaging still divides by 2.0 and both selection branches return the same int converted to double.

A test worth having would call FindRotateAngle on images whose two strip pairs give shifts that are close, that are far apart, and that are far apart with equal magnitudes and opposite signs. Each case checks the resulting angle, which pins down both the average and the tie rule. The bounds change is covered by any case with a non-zero skew in either direction.

@@ -9,27 +9,27 @@
         //to get more precise value - it uses neighbour strips as well
         public static double FindRotateAngle(Compact compact, int stripX1, int stripX2, int maxSkew = 70)
         {
-            double shift = 0;
-
             //try to find best relative shift for first pair of strips X1, X2  (neighbour strips)
             int shift1 = FindBestShift(compact, stripX1, stripX2, -maxSkew, maxSkew);
             //try to find best relative shift for second pair of strips X1, X2  (neighbour strips)
             int shift2 = FindBestShift(compact, stripX1 + 1, stripX2 + 1, -maxSkew, maxSkew);
 
-            //if the difference between these shifts is 2 or more, then the area is noisy, and we'll take the smaller modulo value of shifts
-            if (Math.Abs(shift1 - shift2) >= 2)
-            {
-                // On a tie in size, shift2 is taken.
-                if (Math.Abs(shift1) >= Math.Abs(shift2))
-                    shift = shift2;
-                else
-                    shift = shift1;
-            }
-            else    //if the difference is very small (less than 2 pixels) we'll take the average between these 2 shifts
-                 shift = (shift1 + shift2) / 2.0;
+            double shift = CombineShifts(shift1, shift2);
 
             //calculation of rotate angle, including scale - shift depends on document scale
             return Math.Atan2(shift / compact.Scale, (stripX2 - stripX1) * (compact.IsVertical ? compact.SourceHeight : compact.SourceWidth) / compact.Width);
+        }
+
+        //combines the shifts found for two neighbour pairs of strips
+        //if the difference between these shifts is 2 or more, then the area is noisy, and we take the smaller modulo value of shifts
+        //(on a tie in size, shift2 is taken)
+        //if the difference is very small (less than 2 pixels) we take the average between these 2 shifts
+        private static double CombineShifts(int shift1, int shift2)
+        {
+            if (Math.Abs(shift1 - shift2) < 2)
+                return (shift1 + shift2) / 2.0;
+
+            return Math.Abs(shift1) < Math.Abs(shift2) ? shift1 : shift2;
         }
 
         //To find relative shift we try to check all required shifts between startShift and endShift
@@ -64,8 +64,8 @@
         {
             // Only the overlapping rows are compared. For Height 600 and shift 10, y runs 0..589
             // and s2 is read at 10..599.
-            int yStart = (shift < 0) ? (-shift) : 0;
-            int yEnd = (shift > 0) ? (compact.Height - shift - 1) : (compact.Height - 1);
+            int yStart = Math.Max(0, -shift);
+            int yEnd = Math.Min(compact.Height - 1, compact.Height - 1 - shift);
 
             int result = 0;
 
@@ -77,9 +77,6 @@
             // overlapping rows are not favoured. For example, with length 600 and shift 10 the
             // factor is 600/590.
             return 1.0 * s1.Length * result / (s1.Length - Math.Abs(shift));
-
-
-
         }
 
     }
